Whether a past event counts as "remote" (more than a day after it ended) is decided by comparing its end time with the device's local clock, whatever kind of DateTime the event carries. When the start date arrives as a UTC value, which a data contract usually produces for a timestamp sent with a "Z" suffix, the check is off by the device's UTC offset. It flips too early east of Greenwich and too late west of it. The check should measure the full day against the current time on the same clock as the event's own dates. Unspecified and local values should behave as they do now.

IsEventoPassatoRemoto first requires MinutiAvvio to be negative. It then returns DataFine.AddHours(24) < DateTime.Now. DataFine is DataEvento.AddMinutes(DurataMinuti), and AddMinutes keeps whatever DateTimeKind DataEvento has. The comparison operator on DateTime compares raw ticks and ignores Kind. So when DataEvento is a UTC value, a UTC wall-clock time ends up compared with a local wall-clock time as if both were on the same clock.

This class is a data contract, and DataEvento is a DataMember. The instance the app works with is therefore probably the result of deserialization. A timestamp written with a "Z" suffix will typically come back with Kind set to Utc. The flag only reads correctly on devices whose local offset is zero. Everywhere else it is wrong for as many hours as the offset.

Here is a concrete case. DataEvento is 2026-03-05 19:00 with Kind Utc and DurataMinuti is 60, so DataFine is 20:00 UTC and a full day has passed at 2026-03-06 20:00 UTC. On a device at UTC+1, local 2026-03-06 20:30 is 19:30 UTC, so half an hour is still missing. The present code compares 2026-03-06 20:00 with 2026-03-06 20:30 and already answers true. On a device at UTC−5, local 2026-03-06 16:00 is 21:00 UTC, so the day is over by an hour. The present code compares 20:00 with 16:00 and answers false, and it keeps answering false for four more hours.

The cause lies entirely in which "now" is used, so the fix belongs in that comparison. I want the current time taken on the same clock as the end time. For a Utc end time that is DateTime.UtcNow. For Local and Unspecified end times it stays DateTime.Now, which is exactly today's behaviour. I put this choice in a small private static helper that takes the reference DateTime and returns the matching "now". The property then reads naturally: take DataFine once, add 24 hours, and compare with the current time on its clock.

One alternative would convert DataFine to local time with ToLocalTime before comparing. For a Utc value that gives the same instant. For an Unspecified value, however, ToLocalTime assumes the value is UTC and shifts it. That would silently change the result for every event whose date has no Kind. The existing test builds DataEvento with new DateTime(2026, 3, 5, 20, 0, 0), which is Unspecified, and it expects the current local-clock behaviour. Choosing "now" by Kind avoids touching Unspecified values at all.

A second alternative would normalise DataEvento itself, for example by converting it to local time when the object is deserialized. That would also change what callers read from DataEvento. The main page formats it with ToString("d MMMM HH:mm"), and the object may be serialized back with a different offset notation. That goes beyond this check and risks the wire format, so I keep DataEvento and DataFine as they are. DataFine still returns DataEvento plus the minutes with the same Kind.

Another option would compare everything in UTC by calling ToUniversalTime on both sides. That has the same problem with Unspecified values. It also changes the documented wall-clock rule for local values, under which an event ending at 20:00 stays non-remote until 20:00 the next day. For Local and Unspecified kinds I keep that rule unchanged. For Utc the 24 hours are UTC hours, which is exact elapsed time with no daylight-saving ambiguity.

IsEventoPassato does not change. It still looks only at MinutiAvvio < 0, with zero counting as not past. The MinutiAvvio gate in IsEventoPassatoRemoto also stays, so a non-negative MinutiAvvio still returns false without any clock being read. Only the branch that actually compares times is affected.

Several comments have to follow. The class header says the past-event checks rely on MinutiAvvio. That remains true, but it should now also say that the day-later comparison uses the clock matching the Kind of the event's dates. The summary on IsEventoPassatoRemoto currently says the comparison is with "local DateTime.Now". After the change that is only true for Local and Unspecified values, so I rewrite it to describe both cases and keep the 20:00 example. On DataFine I note that the result carries the same Kind as DataEvento, because the remote check now depends on that.

Edge cases are few. DateTimeKind has three members, and the helper sends Utc to UtcNow and everything else to Now. DateTime.MinValue as DataEvento, the default of a freshly constructed object, is Unspecified, so it behaves as before: MinValue plus 24 hours is far in the past and the result stays true whenever MinutiAvvio is negative. A very large DurataMinuti could already make AddMinutes throw, and it still can; I read DataFine only once, so nothing new is introduced there.

For the existing test, the event is Unspecified at 2026-03-05 20:00 with 90 minutes, so DataFine is 21:30. With MinutiAvvio at −1 the property computes 2026-03-06 21:30 < DateTime.Now, exactly as today. Nothing callers currently get is altered for local or unspecified dates. PK, the state flags and DataFine's value are all unaffected.

A test should pin down the Utc case independently of the machine's time zone. I would build DataEvento with DateTimeKind.Utc, set MinutiAvvio to −1, and choose an end time relative to DateTime.UtcNow. An end time of UtcNow minus 25 hours must give true, and UtcNow minus 23 hours must give false. On any non-UTC machine one of those two assertions fails with the current code, and both hold with the new one. A companion case with an Unspecified date relative to DateTime.Now confirms the old path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a scheduled live event as a data contract, with a state code, a start date and a
  * duration in minutes. The end time is derived from start plus duration, and the past-event checks
- * rely on MinutiAvvio, which this class only stores and never computes.
+ * rely on MinutiAvvio, which this class only stores and never computes. The day-later check compares
+ * the end time with the current time on the clock matching its DateTimeKind (UTC or local).
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,9 +89,10 @@
         }
 
         /// <summary>
-        /// A past event becomes remote once a full day has passed since DataFine, compared with
-        /// local DateTime.Now; e.g. an event ending at 20:00 stays non-remote until 20:00 the next
-        /// day.
+        /// A past event becomes remote once a full day has passed since DataFine. The comparison
+        /// uses DateTime.UtcNow when DataFine is a UTC value and local DateTime.Now when it is local
+        /// or unspecified, so both sides are on the same clock; e.g. an event ending at 20:00 stays
+        /// non-remote until 20:00 the next day on that clock.
         /// </summary>
         public bool IsEventoPassatoRemoto
         {
@@ -98,7 +100,8 @@
             {
                 if (MinutiAvvio < 0)
                 {
-                    return (DataFine.AddHours(24) < DateTime.Now);
+                    DateTime fine = DataFine;
+                    return (fine.AddHours(24) < AdessoCome(fine));
                 }
                 else
                     return false;
@@ -108,7 +111,7 @@
 
         /// <summary>
         /// Computed from DataEvento plus DurataMinuti, e.g. 21:00 with 90 minutes gives 22:30;
-        /// without DataMember it is not serialized.
+        /// the result keeps the DateTimeKind of DataEvento. Without DataMember it is not serialized.
         /// </summary>
         public DateTime DataFine
         {
@@ -117,5 +120,18 @@
                 return this.DataEvento.AddMinutes(this.DurataMinuti);
             }
         }
+
+        /// <summary>
+        /// Returns the current time on the same clock as the given reference: DateTime.UtcNow for a
+        /// UTC value, DateTime.Now for a local or unspecified one. DateTime comparisons ignore Kind,
+        /// so mixing the two would shift the result by the device's UTC offset.
+        /// </summary>
+        private static DateTime AdessoCome(DateTime riferimento)
+        {
+            if (riferimento.Kind == DateTimeKind.Utc)
+                return DateTime.UtcNow;
+            else
+                return DateTime.Now;
+        }
     }
 }
